When a skin has no related decorations, the dress detail popup hides the whole decoration section. The skin's own card goes with it, because that card leads the decoration row. A skin that only has a tail pipe or wings is therefore named in the title but never pictured.

The skin card should appear in the decoration section whether or not any decorations are listed. With none listed, the section's owned/total count has nothing to report and should not be shown. Tail pipe and wing sections with empty lists should stay hidden, and skins that do have decorations should look as they do now.

LoadDress treats an empty id list as an empty section. Its first decision after writing the title is `list.Count == 0`, and when that holds it deactivates the section root and does nothing else. For tail pipes and wings that is right, since every card in those rows comes from an id in the list.

The decoration row is different. Its first card is the skin's own drop item, which LoadDress has already resolved from `skinId` and which owes nothing to the list. That card is only added inside the else branch, after the emptiness test has passed. So the test looks at the ids while the row is made of ids plus the skin, and when there are no ids the skin is dropped too. The title still carries the skin's name, so the popup announces a skin it does not show.

The cure is to let the cards decide. I create `activeDressItems` and put the skin into it for the decoration category before the section is judged, then hide the section only if that list and the id list are both empty. For tail pipes and wings `activeDressItems` is still empty at that point, so the condition reduces to the old one. For decorations it already holds one item, so the section always stays open.

A shorter route would be to add a `dropItemType != DropItemType.Decoration` exception to the existing test. It gives the same result, but it states the category rule twice, once for hiding and once for adding the skin, and the two could drift apart. Moving the skin card up keeps that rule in one place. Having the caller put the skin among the decoration ids is worse: those ids are resolved with the category's drop item type, so a skin id would be looked up as a decoration, and it would also inflate the total.

Keeping the section open brings the count text into play. It is formatted from `ownList.Count` and `list.Count`, so with no ids it would receive 0 and 0, an odd thing to print beside a skin card. Leaving the text unwritten is no better, because whatever the label already held would stay on screen. I therefore switch the label's game object by whether anything is listed, and write the text only when something is. Setting it active in the other case matters as well, in case a popup instance is ever filled more than once. I don't count the skin in the total, because the figure describes the listed items and skins with decorations should keep reading as they do.

Take a skin with an empty decoration list and one tail pipe id. Under the present lines the decoration root goes inactive and no skin card is made; the tail pipe row shows its one card. Under the new lines the decoration root is active, `activeDressItems` holds just the skin, and its count label is hidden, while the tail pipe row is unchanged. Now take two decoration ids, one of them owned. Both before and after, the row has three cards led by the skin, and the count is formatted with 1 and 2.

With all three lists empty, the popup used to be a title with no sections; it now shows the skin card under that title, which suits a popup about that skin. The loop over `list` simply does not run for an empty list, so nothing gets resolved or added to `ownList`. One thing still to be checked in the prefab is whether the count label has a separate caption or icon next to it, since only the label's own object is hidden.

A test should pin down the empty decoration list giving an active section, one card and an inactive count label; empty tail pipe and wing lists giving inactive sections; and a two-id decoration list still giving three cards with a visible count out of two. The summary comment at the top says an empty list hides its section, which stops being true for decorations, so it has to describe the new rule.

@@ -2,10 +2,11 @@
  * Shows a popup listing the decorations, tail pipes and wings that belong to one skin. Show opens
  * the popup through the lobby and gets the component from the current popup. It then calls
  * LoadDress once per category, passing that category's id list, count text, batching container and
- * section root. LoadDress hides a section whose list is empty. Otherwise it resolves each id to a
- * drop item, fills one template clone per item and writes an owned/total count. The decoration
- * section also puts the skin's own drop item first, so it shows one more card than its list has
- * ids.
+ * section root. LoadDress hides a section that has no card to show. Otherwise it resolves each id
+ * to a drop item, fills one template clone per item and writes an owned/total count. The
+ * decoration section also puts the skin's own drop item first, so it always shows one more card
+ * than its list has ids. With no decoration ids it stays open on the skin card alone, and its
+ * count text is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +53,16 @@
         DropItem item = LocalPlayerDatabase.FindDropItemFromTypeId(skinId, DropItemType.Skin);
         SkinInfo skinInfo = LocalResources.SkinTable.Find(item.TypeId);
         m_TitleText.text = skinInfo.Name + Localization.SpaceDressSkinRelateDress;
-        if (list.Count == 0)
+        List<DropItem> activeDressItems = new List<DropItem>();
+        if (dropItemType == DropItemType.Decoration)
+        {
+            // The skin itself leads the decoration row, whether or not any ids are listed. For
+            // example, two decoration ids give three cards, while the count text still reads out
+            // of two, and an empty list gives the skin card alone.
+            activeDressItems.Add(item);
+        }
+        // A section is hidden only when neither the skin card nor the list gives it a card.
+        if (activeDressItems.Count == 0 && list.Count == 0)
         {
             gameObject.SetActive(false);
         }
@@ -60,13 +70,6 @@
         {
             gameObject.SetActive(true);
             List<int> ownList = new List<int>();
-            List<DropItem> activeDressItems = new List<DropItem>();
-            if (dropItemType == DropItemType.Decoration)
-            {
-                // The skin itself leads the decoration row. For example, two decoration ids give
-                // three cards, while the count text still reads out of two.
-                activeDressItems.Add(item);
-            }
             for (int i = 0; i < list.Count; i++)
             {
                 var dropDressItem = LocalPlayerDatabase.FindDropItemFromTypeId(list[i], dropItemType);
@@ -94,7 +97,14 @@
                 var dress = blockBatching.m_ActiveObjects[i].GetComponent<MySpaceDressSkinDetailItem>();
                 dress.SetInfo(activeDressItems[i], playerInfo);
             }
-            countText.text = string.Format(Localization.SpaceDressOwnDress, ownList.Count, list.Count);
+            // The count covers the listed ids only. With none listed it would be zero out of zero
+            // beside the skin card, so the text is hidden instead.
+            bool hasListedDress = list.Count > 0;
+            countText.gameObject.SetActive(hasListedDress);
+            if (hasListedDress)
+            {
+                countText.text = string.Format(Localization.SpaceDressOwnDress, ownList.Count, list.Count);
+            }
         }
     }
 }
